The two tests that drive framework commands through host buttons each repeat the same registration steps and the same long cast and lookup of the host's button. That buries what each test checks and lets the command name and host name drift apart. Make the setup short and stated once, with every check kept.

Both tests need the same thing before they can start: a command factory with the "{client}" id, an FwButton for the command name, and the host's ButtonDefinitionObject found under the prefixed name. At present this is written out by hand. The first test does it for HelloCommand, and the interactive one does it for FwPickCommand and HelloCommand, with the cast and lookup placed inline in front of each Execute call. The command name therefore appears twice per command, once plain and once behind "Test.", and the two lines that matter in the interactive test are mostly lookup noise.

I put the three steps into one private generic helper, AddButton, which takes the command class as its type argument and returns the button definition. A helper that only did the lookup would leave the factory and button pair repeated, and a shared fixture would hide the application and server that both tests still use directly. I keep "Test." as a literal instead of reading InternalNamePrefix from the server, so the tests still state the host name they expect independently of the add-in's own property.

For "Hello", the present lines fetch ControlDefinitions["Test.Hello"]; the helper joins "Test." and "Hello" and asks for the same key. For "Pick" it is likewise "Test.Pick". The definitions that get executed are thus looked up under the same names as today.

Two details of the interactive test shift. The factories and buttons are now created command by command, instead of both factories first, and both definitions are fetched before either one runs. Each button still follows its own factory, so this should probably make no difference, though it depends on the framework's registration and deserves a run to confirm. What the test must keep pinning down stays in place: FwPickCommand is the active command after its button runs, and running the Hello button terminates it exactly once.

@@ -56,15 +56,22 @@
     [Collection("host")]
     public class P046_FrameworkTests
     {
+        /// <summary>Registers a command and its button, and returns the host's definition of that button.</summary>
+        private static ButtonDefinitionObject AddButton<TCommand>(ApplicationObject application, TestAddinServer server, string name)
+            where TCommand : FwCommand
+        {
+            new FwCommandFactory(server.CommandManager, typeof(TCommand), "{client}");
+            new FwButton(server.CommandManager, name);
+            return (ButtonDefinitionObject)application.CommandManager.ControlDefinitions["Test." + name];
+        }
+
         [Fact]
         public void FwCommand_IsAHostButton_ThatRunsItAndFollowsItsStateHelper()
         {
             var application = new ApplicationObject();
             var server = new TestAddinServer();
             server.Activate(new AddInSiteObject(application), true);
-            new FwCommandFactory(server.CommandManager, typeof(HelloCommand), "{client}");
-            new FwButton(server.CommandManager, "Hello");
-            var button = (ButtonDefinitionObject)application.CommandManager.ControlDefinitions["Test.Hello"];
+            ButtonDefinitionObject button = AddButton<HelloCommand>(application, server, "Hello");
             HelloCommand.Runs = 0;
 
             button.Execute(new NameValueMapObject());
@@ -88,15 +95,13 @@
             var application = new ApplicationObject();
             var server = new TestAddinServer();
             server.Activate(new AddInSiteObject(application), true);
-            new FwCommandFactory(server.CommandManager, typeof(FwPickCommand), "{client}");
-            new FwCommandFactory(server.CommandManager, typeof(HelloCommand), "{client}");
-            new FwButton(server.CommandManager, "Pick");
-            new FwButton(server.CommandManager, "Hello");
+            ButtonDefinitionObject pick = AddButton<FwPickCommand>(application, server, "Pick");
+            ButtonDefinitionObject hello = AddButton<HelloCommand>(application, server, "Hello");
             FwPickCommand.Terminated = 0;
 
-            ((ButtonDefinitionObject)application.CommandManager.ControlDefinitions["Test.Pick"]).Execute(new NameValueMapObject());
+            pick.Execute(new NameValueMapObject());
             Assert.IsType<FwPickCommand>(server.CommandManager.ActiveCommand);
-            ((ButtonDefinitionObject)application.CommandManager.ControlDefinitions["Test.Hello"]).Execute(new NameValueMapObject());
+            hello.Execute(new NameValueMapObject());
 
             Assert.Equal(1, FwPickCommand.Terminated);
             Assert.Null(server.CommandManager.ActiveCommand);
